The parsing helpers handle malformed text by accident. Unseparated hex with an odd length silently loses its last character. In separated hex, a hex digit standing where a separator belongs is skipped, and a truncated string fails with an out-of-range error about a substring. A plus sign even passes as part of a pair. Bad hex of any of these kinds should be refused with a FormatException that gives the position. Well-formed hex must decode as before, with any non-hex separator. The number and date helpers should keep their results but stop relying on caught exceptions for ordinary bad input.

The parsing helpers share one weakness: none of them decides for itself whether its input is well formed. H and I compute a byte count from the length, cut two-character substrings and hand them to Convert.ToByte. J and L hand the whole string to a framework parser and catch what comes back. What happens with bad text is therefore whatever falls out of the arithmetic or of the framework.

The worst case is I, because it gives a wrong answer with no sign of trouble. It allocates A.Length / 2 bytes, so an odd length rounds down. For "0AF" the length is 3, the buffer holds one byte, and the caller receives 0A while the F disappears. The comment admits this, but a missing digit almost certainly means the text was cut or mistyped, and a shorter array is a poor way to say so.

H has a different mix. It allocates A.Length / 3 + 1 bytes and steps by 3, so a string with a trailing separator fails loudly but confusingly. "0A-FF-" has 6 characters, which gives 3 bytes, and the third read is Substring(6, 2), past the end. The caller gets an ArgumentOutOfRangeException about substring arguments it never supplied, although the real fault is in the text.

H also never looks at the separator. With "0A1FF" the length is 5, the count is 2, the reads happen at offsets 0 and 3, and the result is 0A FF. The 1 at offset 2 is a hex digit that silently vanishes, just as the last character does in I. A hex digit in that place is strong evidence that the pairs are out of step.

Convert.ToByte adds one more surprise. In base 16 it accepts a leading plus sign, so the pair "+F" becomes 15, while "-1" raises an ArgumentException rather than the FormatException that "zz" raises. A sign has no meaning inside a byte pair, so both should be refused the same way as any other character that is not a digit.

H and I differ only in how many bytes they expect and how far apart the pairs sit, so I want one reader, F, that takes both numbers. H keeps its count of A.Length / 3 + 1 with a step of 3. I passes (A.Length + 1) / 2 with a step of 2, which rounds up so that half a pair is still counted. The reader then reaches the missing digit instead of never knowing about it.

Digits go through two small helpers. K maps a character to 0 through 15, or -1 when it is no hex digit, and accepts both letter cases as the present conversion does. G reads one digit at a position and throws FormatException when the text has ended or the character does not qualify. Working directly on characters also removes the substring per byte, though the point here is precise errors rather than speed.

With these in place, "0AF" in I expects 2 bytes. The first pair yields 0A, the F at position 2 is read, and position 3 is the end of the text, so the message names position 3. "0A-FF-" in H still expects 3 bytes and now reports that the text ends at position 6. "0A1FF" reads 0A, then finds the digit at position 2 where a separator belongs, and reports that position. "0A-FF-10" still gives 0A FF 10.

I considered requiring a particular separator, or the same one throughout, and decided against it. H takes any character there today, so "0A:FF 10" decodes to three bytes, and somebody may well depend on a colon or a space. Rejecting only hex digits catches the misaligned input without narrowing what is sensibly written. The check runs only when the step exceeds 2, since unseparated pairs have no such place.

Another way would be to keep the present loops and put a length test in front of each. That would cover odd and truncated text but leave the skipped digit and the plus sign, and it could only report a wrong length. Reading left to right gives the position of the first fault, which is what someone inspecting a long string needs. Positions are zero-based, matching string indexes.

J is cluttered for a different reason. It walks the string looking for the first character that is neither a minus sign nor a digit, stores that in i, and never uses it. I do not want to turn that scan into a filter: for " 42 " it stops at index 0, yet int.Parse accepts the surrounding spaces and J returns 42. The scan would reject input that works now, so it should simply go.

That leaves the caught exceptions in J and L, where a failure is an expected answer reported through the bool. int.TryParse and DateTime.TryParse follow the same default rules and current culture as the Parse calls, and they set the out value to 0 or DateTime.MinValue on failure, including for null. So "12x" and "99999999999" still give false and 0 from J, and " 42 " still gives true and 42. No result changes in either method.

The visible differences are confined to malformed hex. Odd-length text passed to I now fails where it used to return a shortened array, and a misplaced digit or a plus sign no longer slips through. Truncated separated text changes from ArgumentOutOfRangeException to FormatException, and a minus sign from ArgumentException to the same type. Any code that catches those older types around a hex call still has to be checked. The callers I know of use A to find the last separator in a string, and that is unaffected.

Tests should pin both sides. For H: "0A-FF-10", lower case, mixed non-hex separators, a trailing separator, a lone digit, and "0A1FF" failing at position 2. For I: "0AFF" giving two bytes, "0AF" failing at position 3, and "+F" and "-1" failing at position 0. For J and L: null, malformed text and a valid value, with the out value checked each time, plus an overflowing number and " 42 " for J. The header and the two hex summaries have to change as well, since they describe the lenient behaviour.

@@ -1,8 +1,9 @@
 /*
  * Static string helpers that check their arguments and then search, replace, parse hex byte
  * strings, or parse numbers and dates. The search, replace and hex methods throw
- * ArgumentNullException for a null source string. J and L instead report failure through their
- * bool result and reset the out value to 0 or DateTime.MinValue.
+ * ArgumentNullException for a null source string. H and I also throw FormatException, naming the
+ * zero-based position, for hex text that is not made up of complete pairs. J and L instead
+ * report failure through their bool result and reset the out value to 0 or DateTime.MinValue.
  */
 using System;
 using System.Text;
@@ -114,8 +115,10 @@
 
 		/// <summary>
 		/// Parses hex pairs separated by one character each, such as "0A-FF-10": 8 characters give
-		/// 8 / 3 + 1 = 3 bytes, read from offsets 0, 3 and 6. The separator character itself is
-		/// never checked.
+		/// 8 / 3 + 1 = 3 bytes, read from offsets 0, 3 and 6. Any character except a hex digit is
+		/// accepted as a separator. Throws FormatException for a character that is not a hex
+		/// digit, an incomplete last pair, a trailing separator, or a hex digit in the place of
+		/// a separator.
 		/// </summary>
 		public static byte[] H(string A)
 		{
@@ -127,42 +130,89 @@
 			{
 				return new byte[0];
 			}
-			byte[] buffer = new byte[(A.Length / 3) + 1];
-			int index = 0;
+			// A trailing separator counts as the start of one more pair, which F then finds missing.
+			return F(A, (A.Length / 3) + 1, 3);
+		}
+
+		/// <summary>
+		/// Parses unseparated hex pairs: "0AFF" gives 2 bytes. Throws FormatException for a
+		/// character that is not a hex digit and for an odd length, where the last pair lacks
+		/// its second digit.
+		/// </summary>
+		public static byte[] I(string A)
+		{
+			if (A == null)
+			{
+				throw new ArgumentNullException(global::A.IOB.B(11606), global::A.IOB.B(11445));
+			}
+			if (A.Length == 0)
+			{
+				return new byte[0];
+			}
+			// Rounds up, so that half a pair is still counted and F finds its second digit missing.
+			return F(A, (A.Length + 1) / 2, 2);
+		}
+
+		/// <summary>
+		/// Reads B hex pairs from A, the first at offset 0 and each next one C characters further
+		/// on. C is 2 for adjacent pairs and 3 for pairs with one separator between them.
+		/// </summary>
+		private static byte[] F(string A, int B, int C)
+		{
+			byte[] buffer = new byte[B];
 			int position = 0;
-			while (index < buffer.Length)
-			{
-				buffer[index] = Convert.ToByte(A.Substring(position, 2), 0x10);
-				index++;
-				position += 3;
+			for (int index = 0; index < buffer.Length; index++)
+			{
+				// A hex digit in the place of a separator means that the pairs are out of step.
+				if ((C > 2) && (index > 0) && (K(A[position - 1]) >= 0))
+				{
+					throw new FormatException("Hexadecimal digit found at position " + (position - 1) + ", where a separator is expected.");
+				}
+				int high = G(A, position);
+				int low = G(A, position + 1);
+				buffer[index] = (byte)((high << 4) | low);
+				position += C;
 			}
 			return buffer;
 		}
 
 		/// <summary>
-		/// Parses unseparated hex pairs: "0AFF" gives 2 bytes; with an odd length the last
-		/// character is ignored (5 / 2 = 2).
-		/// </summary>
-		public static byte[] I(string A)
-		{
-			if (A == null)
-			{
-				throw new ArgumentNullException(global::A.IOB.B(11606), global::A.IOB.B(11445));
-			}
-			if (A.Length == 0)
-			{
-				return new byte[0];
-			}
-			byte[] buffer = new byte[A.Length / 2];
-			int index = 0;
-			int position = 0;
-			while (index < buffer.Length)
-			{
-				buffer[index] = Convert.ToByte(A.Substring(position, 2), 0x10);
-				index++;
-				position += 2;
-			}
-			return buffer;
+		/// Returns the value of the hex digit at index B of A; throws FormatException if A ends
+		/// before that index or has another character there.
+		/// </summary>
+		private static int G(string A, int B)
+		{
+			if (B >= A.Length)
+			{
+				throw new FormatException("Hexadecimal text ends at position " + A.Length + ", where a digit is expected.");
+			}
+			int value = K(A[B]);
+			if (value < 0)
+			{
+				throw new FormatException("Character at position " + B + " is not a hexadecimal digit.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value (0 to 15) of a hex digit in either letter case, or -1 for any other
+		/// character.
+		/// </summary>
+		private static int K(char A)
+		{
+			if ((A >= '0') && (A <= '9'))
+			{
+				return A - '0';
+			}
+			if ((A >= 'A') && (A <= 'F'))
+			{
+				return (A - 'A') + 10;
+			}
+			if ((A >= 'a') && (A <= 'f'))
+			{
+				return (A - 'a') + 10;
+			}
+			return -1;
 		}
 
 		#endregion
@@ -171,55 +221,16 @@
 
 		public static bool J(string A, out int B)
 		{
-			B = 0;
-			if (A == null)
-			{
-				return false;
-			}
-			int i;
-			for (i = 0; i < A.Length; i++)
-			{
-				if ((A[i] != '-') && !char.IsDigit(A[i]))
-				{
-					break;
-				}
-			}
-			try
-			{
-				// Success is decided only by int.Parse; a format or overflow error returns false
-				// with B left at 0.
-				B = int.Parse(A);
-				return true;
-			}
-			catch (FormatException)
-			{
-			}
-			catch (OverflowException)
-			{
-			}
-			return false;
+			// int.TryParse uses the current culture and allows a sign and surrounding white space;
+			// on null, malformed or overflowing text B becomes 0 and false is returned.
+			return int.TryParse(A, out B);
 		}
 
 		public static bool L(string A, out DateTime B)
 		{
-			if (A != null)
-			{
-				try
-				{
-					// DateTime.Parse uses the current culture; on null, format or overflow errors
-					// B becomes DateTime.MinValue and false is returned.
-					B = DateTime.Parse(A);
-					return true;
-				}
-				catch (FormatException)
-				{
-				}
-				catch (OverflowException)
-				{
-				}
-			}
-			B = DateTime.MinValue;
-			return false;
+			// DateTime.TryParse uses the current culture; on null or malformed text B becomes
+			// DateTime.MinValue and false is returned.
+			return DateTime.TryParse(A, out B);
 		}
 		
 		#endregion
